The app always opens on the Connection tab, whatever tab the user was working in. Someone who spends their time on the Level or Pump settings tabs has to find that tab again after every cold start, and on Android that happens whenever the activity is recreated. The app should remember the last selected tab and select it again when it starts. This should hold on phones and on tablets, even though phones have one tab fewer. It should also be possible to turn the behaviour off so the app keeps opening on Connection.

Today the constructor builds the tabbed page and adds the navigation pages in a fixed order. Nothing ever sets `Tab.CurrentPage` at start, so the first child, `Page1`, is always the selected tab. `Page1` is also the only page created with its selected icon ("TabBluetooth2White.png"). Every other page starts with its plain icon and only swaps to the filled one in its `Appearing` handler. Only the `SwitchToPage1`, `SwitchToPage2` and `SwitchToPage4` methods move the selection, and callers invoke them in response to user actions, not at start. So whatever tab the user last used is lost whenever a new `App` is created. On Android the main activity creates a new `App` whenever it starts.

Xamarin.Forms already offers what is needed. `Application.Properties` is a dictionary that is persisted between runs, and it can be reached as `Properties` from inside `App`. As far as I know, Forms saves it right after `OnSleep` returns. I plan to store the selected tab there and read it back in `OnStart`. `OnStart` is already where this class finishes setting up the tabs, with the dynamic bar colors, and by then `MainPage` is the fully built tabbed page.

The first question is what to store. An index is tempting, but the tab set depends on the device. `Page2b` is always constructed but is added to `Tab.Children` only when `Device.Idiom == TargetIdiom.Tablet`. On a tablet, index 3 is Pump; on a phone, index 3 is Level. The titles are readable, but they are display text that someone may reword, and a rewording would quietly break stored values. So I am giving each page a fixed key in one small mapping method: "Connection", "Status", "PumpStatus", "Pump" and "Level". It compares the page reference against the five fields. A reverse lookup walks the same five pages and returns the one whose key matches. It also requires that the page is actually in `Tab.Children`. That rule handles the phone case: a stored "PumpStatus" finds `Page2b`, sees it is not a child, and returns null. The app then stays on Connection and does not try to select a page that is not in the tabbed page.

For storing, I want the value to be current even if the process dies without a clean sleep. So I subscribe to `Tab.CurrentPageChanged` and write the key on each change. I also call the same store method at the very top of `OnSleep`, before its first await. At that point `OnSleep` has not yet returned to the platform, so the value is in `Properties` when Forms persists them. Putting it first also keeps it away from the connection logic. The `_bWasConnected` snapshot, the `_resumeFlag` reset and the download wait loop keep their order and timing. I do not call `SavePropertiesAsync` myself. Awaiting it inside `OnSleep` would add a second yield before the disconnect decision and shift that timing, and Forms probably saves on sleep anyway.

I subscribe to `CurrentPageChanged` at the end of the constructor, after all children are added. Adding the first child to a tabbed page may set `CurrentPage` and raise the event. If the handler were attached earlier, building the tabs would overwrite the stored key with "Connection" before `OnStart` had a chance to read it.

Restoring has one visual trap. `Page1` is created showing its selected icon and relies on its own `Disappearing` handler to swap back to "TabBluetooth.png". If the first tab the user sees is the restored one, `Page1` may never have appeared, so it may never get `Disappearing`. Two tabs would then look selected. When the restore actually moves away from `Page1`, I set `Page1.IconImageSource` to the plain icon myself. The restored page probably gets `Appearing` when it becomes current and then sets its filled icon through its existing handler. If `Page1` had already appeared, its `Disappearing` handler sets the same plain icon again, which is harmless.

The option is a public static `RememberLastTab` property, defaulting to true. It sits next to the existing static `AppTheme`, which is the one other app-wide setting this class exposes in that form. A host or the platform project can set it before the app starts. When it is false, `OnStart` does not restore anything, so the app opens on Connection as it does now. The store method then removes the key instead of writing one. Without that removal, turning the option off and later back on would jump to a tab that was stale for weeks.

Some edge cases shape the restore. If no key is stored (first run), `TryGetValue` fails and nothing happens. If the stored value is not a string, or is a key no page maps to, the `as string` cast yields null or no page matches. The lookup then returns null and nothing happens. If the stored tab is already current, which is the case for "Connection", I return early. That avoids setting `CurrentPage` to itself and resetting `Page1`'s icon while it is the selected tab. None of these paths throws, so a bad stored value can never stop the app from starting.

Here is one example. On a tablet, a user was last on Level, so "Level" is stored. Today, a restart shows Connection with the white Bluetooth icon. With the change, `OnStart` finds `Page4`, sees it is not the current page, resets `Page1`'s icon to "TabBluetooth.png" and sets `Tab.CurrentPage` to `Page4`. Page4's `Appearing` then shows "TabRulerFilled.png".

A second example is a phone with "PumpStatus" stored, perhaps from restored app data. Today it opens on Connection. With the change it still opens on Connection, because `Page2b` is not among `Tab.Children`. The Bluetooth icon stays white because the restore returns before touching it.

The restore does not interact with the connection handling. `OnStart` does not connect, so a restored Status or Pump Status tab probably shows its disconnected state until the user connects. That is what those pages already show when the user taps them without a connection, because they follow `ConnectionStateChanged`. `SwitchToPage1`, `SwitchToPage2` and `SwitchToPage4` keep working unchanged. Because they set `Tab.CurrentPage`, they also update the stored tab through the event, which is what the user would expect.

Three comments need updating so they stay true. The header comment should say that the selected tab is remembered and restored. The `Page2b` summary should note that a stored Pump Status selection is ignored on phones. The `OnStart` body gets a short note that restoring runs after the bar colors are bound.

A test should pin down several things. On a tablet layout, each of the five keys restores its own page. On a phone layout, "PumpStatus" leaves `Page1` selected. Unknown keys, non-string values and a missing entry all leave `Page1` selected. With `RememberLastTab` false, nothing is restored and the key is removed on the next change. After a restore away from `Page1`, its icon source is the plain Bluetooth icon.

@@ -4,7 +4,8 @@
  * appears or disappears. OnStart binds bar colors to dynamic resources. OnSleep and OnResume share
  * two flags: sleep records whether a connection existed, waits out any log download, then
  * disconnects unless a resume has happened in the meantime, and resume reconnects if the link was
- * up before sleep and is down now.
+ * up before sleep and is down now. The selected tab is kept in the application properties and
+ * selected again on the next start, unless RememberLastTab is turned off.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,6 +25,17 @@
         public static string AppTheme { get; set; }
 
         /// <summary>
+        /// When true (the default), the tab that was last selected is selected again when the app
+        /// starts. Set it to false before the app starts to always open on the Connection tab.
+        /// </summary>
+        public static bool RememberLastTab { get; set; } = true;
+
+        /// <summary>
+        /// Application.Properties key under which the selected tab's key is stored.
+        /// </summary>
+        const string LastTabPropertyKey = "LastSelectedTab";
+
+        /// <summary>
         /// Created once in the constructor; OnSleep and OnResume use it to check, drop and restore
         /// the device connection.
         /// </summary>
@@ -34,7 +46,7 @@
         NavigationPage Page2;
         /// <summary>
         /// Always constructed, but added as a tab only on tablets; OnStart still sets its bar color
-        /// on phones.
+        /// on phones, and a stored selection of this tab is ignored there.
         /// </summary>
         NavigationPage Page2b;
         NavigationPage Page3;
@@ -103,6 +115,10 @@
             Page4.Appearing += (sender, e) => { Page4.IconImageSource = "TabRulerFilled.png"; };
             Page4.Disappearing += (sender, e) => { Page4.IconImageSource = "TabRuler.png"; };
 
+            // Subscribed after all tabs are added so that building the tabs does not overwrite
+            // the stored selection before OnStart restores it.
+            Tab.CurrentPageChanged += (sender, e) => { StoreCurrentTab(); };
+
         }
 
         /// <summary>
@@ -114,6 +130,86 @@
             object returnValue;
             Application.Current.Resources.TryGetValue(keyName, out returnValue);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the fixed key stored for a tab, or null for a page that is not one of the tabs.
+        /// Keys are used instead of titles or positions because the tab count differs between
+        /// phones and tablets.
+        /// </summary>
+        private string GetTabKey(Page page)
+        {
+            if (page == Page1) return "Connection";
+            if (page == Page2) return "Status";
+            if (page == Page2b) return "PumpStatus";
+            if (page == Page3) return "Pump";
+            if (page == Page4) return "Level";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tab for a stored key, or null when the key is unknown or the tab is not
+        /// shown on this device.
+        /// </summary>
+        private NavigationPage FindTabByKey(string key)
+        {
+            NavigationPage[] pages = { Page1, Page2, Page2b, Page3, Page4 };
+            foreach (NavigationPage page in pages)
+            {
+                if (GetTabKey(page) == key && Tab.Children.Contains(page))
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the current tab's key to the application properties, or removes the stored key
+        /// when RememberLastTab is off so that a stale tab is not restored later.
+        /// </summary>
+        private void StoreCurrentTab()
+        {
+            if (!RememberLastTab)
+            {
+                Properties.Remove(LastTabPropertyKey);
+                return;
+            }
+
+            string key = GetTabKey(Tab.CurrentPage);
+            if (key != null)
+            {
+                Properties[LastTabPropertyKey] = key;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored tab, if any. Missing, unknown or unavailable keys leave the
+        /// Connection tab selected.
+        /// </summary>
+        private void RestoreLastTab()
+        {
+            if (!RememberLastTab)
+            {
+                return;
+            }
+
+            object storedValue;
+            if (!Properties.TryGetValue(LastTabPropertyKey, out storedValue))
+            {
+                return;
+            }
+
+            NavigationPage page = FindTabByKey(storedValue as string);
+            if (page == null || page == Tab.CurrentPage)
+            {
+                return;
+            }
+
+            // Page1 starts with its selected icon and gets no Disappearing if it was never shown,
+            // so reset it here; the restored tab sets its own icon when it appears.
+            Page1.IconImageSource = "TabBluetooth.png";
+            Tab.CurrentPage = page;
         }
 
         public void SwitchToPage1()
@@ -142,6 +238,9 @@
             Page2b.SetDynamicResource(NavigationPage.BarBackgroundColorProperty, "BarBackgroundColor");
             Page3.SetDynamicResource(NavigationPage.BarBackgroundColorProperty, "BarBackgroundColor");
             Page4.SetDynamicResource(NavigationPage.BarBackgroundColorProperty, "BarBackgroundColor");
+
+            // Restore the tab selected in the previous run once the tabs are fully set up.
+            RestoreLastTab();
         }
 
         /// <summary>
@@ -150,6 +249,10 @@
         /// </summary>
         protected async override void OnSleep()
         {
+            // Store the selected tab before the first await, so it is in Properties when they
+            // are saved on sleep.
+            StoreCurrentTab();
+
             // store BLE connection to be restored on return from sleep (without user starting app)
             _bWasConnected = _CommManager.IsConnected();
             _resumeFlag = false;
